On the message edit page, a message nobody has read shows 1 January 1970 in the read date box, and ticking the read box then saves that date as the reading time. Make the read flag and read date agree. An unset read date should appear as an empty box. Marking a message read without giving a date should record the current time, while a typed date still wins. Marking a read message unread should clear its read date. A message already marked read with no known date must stay that way when other fields are edited. Stored values keep their present form.

The storage convention here is that 1 January 1970 at midnight means there is no read date. The save handler knows this, because an empty box is turned into new DateTime(1970, 1, 1). Bind does not: it writes model.ReadDate.ToString() into txtReadDate whatever the value is. The placeholder therefore leaves storage as a marker and reaches the form as if it were a real date.

That breaks the most ordinary use of the checkbox. Take an unread message whose stored read date is the placeholder. Under a Chinese culture the box shows something like 1970/1/1 0:00:00. The administrator ticks cbxIsRead and saves. The box is not empty, so the text is parsed and the record ends up read, with a reading time in 1970. Even if the administrator empties the box first, the result is the same, because blank also maps to 1970. Today the only way to get a sensible value is to type the time by hand.

The first part is the display. Bind should compare the stored value with the placeholder and leave the box empty when they match. Since the handler already turns an empty box back into the placeholder, an untouched unread message still round-trips to the same stored value. The date is then needed in more than one place, so I want it held once as a named value instead of repeating the literal and risking that the two sides drift apart. I keep the value itself exactly as it is, because saved rows depend on it.

The second part is what a blank box means on save. Stamping the current time whenever the flag is ticked and the box is empty looks simplest, but it is wrong for a message that is already read and carries the placeholder. Such records can exist, since the present handler produces them. Correcting a phone number on one would then invent a reading time of today. The stamp has to depend on the flag changing from unread to read, not merely on the flag being set.

The handler has what it needs for that. It copies the form onto model field by field, so model.IsRead still holds the stored flag until the checkbox overwrites it. Order matters: the read date has to be worked out before the flag is assigned, otherwise the old and new states are always equal and the stamp never happens. I will put the date first and say why in a comment, because swapping those two assignments would look harmless.

The opposite change needs a rule as well. When a read message is unticked, the box still holds its old date, say 2012/5/3 9:30:00, and the present code stores an unread message with that reading time. With the new rule it stores the placeholder, and the next visit shows an empty box. I considered an alert asking the administrator to empty the box first, but unticking already states the intention. For a message that was unread and stays unread, a typed date is kept as it is now, so nobody's input is dropped without a change of flag behind it.

A typed date keeps priority when a message is marked read, so an administrator can still enter the true time. For the stamp I use DateTime.Now, since the other dates on the form are parsed and shown without any time zone handling; creation dates are probably server local time too, though that still has to be checked where messages are created. A typed 1 January 1970 at midnight remains indistinguishable from no date, which is inherent in the stored form.

Tests should pin the combinations. Unread to read with a blank box gives a time between the start and end of the save; unread to read with 2012/5/3 9:30:00 gives exactly that; read to unread gives 1970-01-01 whatever the box holds; read staying read with a blank box also gives 1970-01-01. For the display, the placeholder gives an empty box and any other date gives its usual text.

@@ -34,6 +34,12 @@
     protected System.Web.UI.WebControls.CheckBox chxIsDel;
     protected System.Web.UI.WebControls.Button btnAdd;
     protected System.Web.UI.WebControls.Button btnCancel;
+
+    /// <summary>
+    /// The stored value that means "no read date". It is never shown on the form: Bind turns it
+    /// into an empty box, and ResolveReadDate turns an unset date back into it.
+    /// </summary>
+    private static readonly DateTime NoReadDate = new DateTime(1970, 1, 1);
 
     /// <summary>
     /// One service instance per page object, shared by Bind and btnAdd_Click.
@@ -103,9 +109,9 @@
         this.txtAddress.Text =model.Address;
         this.txtMessage.Text = model.Message;
         this.cbxIsRead.Checked = model.IsRead;
-        // A stored "no read date" value of 1 Jan 1970 is shown here as that date, not as an empty
-        // box.
-        this.txtReadDate.Text =model.ReadDate.ToString();
+        // A stored "no read date" value is shown as an empty box, so that it cannot be mistaken
+        // for a real date or saved back as one.
+        this.txtReadDate.Text = model.ReadDate == NoReadDate ? String.Empty : model.ReadDate.ToString();
         this.chxIsDel.Checked = model.IsDel;
     }
 
@@ -144,10 +150,10 @@
         model.Tel = this.txtTel.Text;
         model.Address = this.txtAddress.Text;
         model.Message = this.txtMessage.Text;
+        // The read date comes first: model.IsRead still holds the stored flag here, and
+        // ResolveReadDate needs it to see whether this save changes the flag.
+        model.ReadDate = ResolveReadDate(model.IsRead);
         model.IsRead = this.cbxIsRead.Checked;
-        // An empty read date is stored as 1 Jan 1970; for example, a blank box saves 1970-01-01
-        // 00:00:00.
-        model.ReadDate = String.IsNullOrEmpty(this.txtReadDate.Text) ? new DateTime(1970, 1, 1) : DateTime.Parse(this.txtReadDate.Text);
         model.IsDel = this.chxIsDel.Checked;
         try
         {
@@ -160,6 +166,33 @@
         Utility.Jscript.AlertAndRedirect("修改成功！", "Send_Mail_Index.aspx");
         Response.End();
     }
+
+    /// <summary>
+    /// Works out the read date to store from the form and the flag the record had before this
+    /// save. The text of txtReadDate has already been validated by btnAdd_Click.
+    /// </summary>
+    private DateTime ResolveReadDate(bool wasRead)
+    {
+        bool isRead = this.cbxIsRead.Checked;
+        // Marked back to unread: the old date left in the box no longer applies.
+        if (wasRead && !isRead)
+        {
+            return NoReadDate;
+        }
+        // A date in the box wins over the current time.
+        if (!String.IsNullOrEmpty(this.txtReadDate.Text))
+        {
+            return DateTime.Parse(this.txtReadDate.Text);
+        }
+        // Only a message that becomes read in this save is stamped. One that was already read
+        // without a date keeps "no read date" when its other fields are edited.
+        if (isRead && !wasRead)
+        {
+            return DateTime.Now;
+        }
+        return NoReadDate;
+    }
+
     protected void btnCancel_Click(object sender, EventArgs e)
     {
         // Cancel reloads the same record from storage, which discards unsaved edits.
